Options on the command line can only be written with a space between name and value, as in -Backup "C:\B 1". The common forms -Backup="C:\B 1" and -Products:D:\p are quietly misread: the whole token becomes the option name and the value is lost. The app then behaves as if no backup folder or products path was given. Both joined forms should be accepted, with the spaced form still working.

The static constructor of CommandLineParser runs the regex `[-](\S*)\s*((\"([^"]+)\")|([^"-]\S*)|)(.*)` over the command line again and again, each time on what is left of it. Group 1, `\S*`, takes every character up to the next whitespace as the option name. The value comes from the quoted group 4 or the bare group 5, and group 6 is the rest. Because the name stops only at whitespace, a joined value ends up inside the name. `-Products:D:\p` stores the key "Products:D:\p" with the value "". `-Backup="C:\B 1"` is worse. The name becomes `Backup="C:\B`, and the leftover `1"` is read as its value through group 5. Callers look up exactly "Backup" and "Products", so in both cases the setting is silently dropped.

I want the fix inside the pattern, not as a step after the match that splits the name on '='. Splitting afterwards cannot recover the quoted case, because by then `\S*` has already cut the quoted path at its space. So I end the name at whitespace, '=' or ':' with `[^\s=:]*`. Between name and value I put the non-capturing `(?:[=:]|\s*)`, so either one separator character or the old run of whitespace sits there. The group is non-capturing, so groups 1, 4, 5 and 6 keep their numbers and the loop body needs no change. The regex tries `[=:]` first, so `-Products:D:\p` ends the name at the first colon, takes the colon as the separator and then reads `D:\p` through group 5. The colon of the drive letter belongs to the value.

Here are the examples worked through. `app.exe -Backup="C:\B 1" -Products:D:\p` now gives Backup = `C:\B 1` from group 4 and, on the next pass, Products = `D:\p` from group 5. Before, it gave the two odd keys described above. `app.exe -Backup "C:\B 1" -Products D:\p` still gives exactly the entries it gives today. In that input the name stops at whitespace as before, and `\s*` still separates.

Some edge cases. `-Backup=` with nothing after it gets "", the same as a bare flag, because the empty alternative of group 2 still matches. A joined value that starts with '-' is still refused by group 5, as a spaced value is today. Spaces around the separator, as in `-Backup = X`, are not supported. The '=' would be read as the value. Any option name that really contains '=' or ':' would now be split, but the options that are read are Backup and Products, so nothing relies on that. A later duplicate still overwrites an earlier one in any form. The doc comment should describe the joined forms. I also put a short comment on the pattern itself, because the group numbers the loop depends on are easy to break.

A test should feed the parser the spaced form, both joined forms, a quoted joined value containing a space, a drive-letter value after ':' and a bare trailing flag. It should check every key and value.

@@ -57,14 +57,18 @@
         /// <summary>
         /// Runs once, before Args is first used. For app.exe -Backup "C:\B 1" -Products D:\p, the
         /// first match gives Backup from the quoted group 4, with the rest in group 6. The next
-        /// match gives Products = "D:\p" from group 5, and a flag without a value gets "". A later
-        /// duplicate overwrites an earlier one.
+        /// match gives Products = "D:\p" from group 5, and a flag without a value gets "". A value
+        /// may also be joined to its name with '=' or ':', so -Backup="C:\B 1" and -Products:D:\p
+        /// give the same entries. A later duplicate overwrites an earlier one.
         /// </summary>
         static CommandLineParser()
         {
             string str = System.Environment.CommandLine;
 
-            Regex rx = new Regex(@"[-](\S*)\s*((\""([^""]+)\"")|([^""-]\S*)|)(.*)");
+            // Group 1 is the name, which ends at whitespace, '=' or ':'. The separator group is
+            // non-capturing so that the value stays in group 4 (quoted) or 5 (bare) and the rest
+            // of the line in group 6.
+            Regex rx = new Regex(@"[-]([^\s=:]*)(?:[=:]|\s*)((\""([^""]+)\"")|([^""-]\S*)|)(.*)");
 
             Match m;
 
